When a player disables the mod, their seat must stop advertising cr_saw1, because every other seat applies the saw fix only while all fighters advertise it. Today the seat is treated as withdrawn even when the write of 0 did not go through. A rejected write or an exception in revoke leaves the old value of 1 in place, and nothing ever tries again. Peers then keep cutting with the fixed targeting while this seat runs vanilla saws. The withdrawal should keep being attempted until it is accepted, and the failure should be warned about once rather than every tick.

RevokeCapability sets `_stageFailedPermanently` and returns early unless `_staged` is true. It then clears `_staged` before it calls `PhotonNetwork.LocalPlayer.SetCustomProperties` with the key set to 0. It ignores the boolean that call returns, and its catch only logs. Whether the write succeeds, returns false or throws, the class ends up in the same state: `_staged` false and `_stageFailedPermanently` true. A second call returns at the `!_staged` guard, and StageCapability returns at its `_staged || _stageFailedPermanently` guard. So one failed attempt is final, even though the seat may still carry cr_saw1 = 1.

That matters because ShouldApply on the other seats reads the key from each active fighter's properties. Take a revoke that happens in a room where the property call returns false. Today the log says "revoked cr_saw1 — mod disabled", but peers still see 1. Their ShouldApply returns true, while this seat's own ShouldApply returns false on `Plugin.modDisabled`. Saws are then judged differently on different machines. With the change, `_staged` stays true after the rejected write and one warning ending in "; retrying" is logged. The next call from the tick writes 0 again, and only an accepted write clears `_staged` and logs the revoked line.

The obvious place to drive the retry is StageCapability. The behaviour already calls it as StageCapability("tick") on a regular basis, and its own `Plugin.modDisabled` check shows it is expected to run even when the mod is off. RevokeCapability itself is probably called only when disabling happens, so counting on it being called again would not be safe. So StageCapability first checks whether the seat is still marked staged while staging is stopped for good or the mod is disabled. If so, it hands off to RevokeCapability and returns. The `modDisabled` half of that check also covers a seat that was staged and then disabled before any explicit revoke. In the normal case, where nothing was staged or the revoke succeeded, `_staged` is false and the flow below is untouched.

I apply the same rule to staging: `_staged` becomes true only when the write reports success. If it returns false, nothing is marked, and the next tick tries again. Outside a room the property write probably just merges into the local table and succeeds, so this path should rarely fire. Still, marking success without checking is the same mistake in a second place. An exception during staging stays a permanent failure, as today.

Retrying from a tick could flood the log, so the retry warnings go through one helper. It warns once per failure run and is re-armed by the next successful write. The revoke exception text keeps its "revoke failed: " wording with "; retrying" added, and a rejected write now produces its own warning instead of a false claim that the key was revoked. Besides the retried property writes themselves, those log lines are the only change outside callers can notice. ShouldApply, the property name, the value 1 and the choice to write 0 rather than remove the key all stay the same, so remote peers and older clients read the key as before.

Edge cases. RevokeCapability sets `_stageFailedPermanently` again on each retry, which does no harm. A revoke that keeps failing keeps the seat in the pending state for the rest of the session, which is what we want, since the advertisement is still out there. A seat that never staged still returns at once from both methods. A revoke from inside a room sends the 0 to peers, which is exactly the point of retrying it there.

A test should pin down three things. After staging, a revoke whose property write is rejected leaves the local value at 1, and a following StageCapability("tick") sets it to 0. After a successful revoke, further ticks do nothing and no new staging happens. A successful StageCapability("test") still stages exactly once, so the existing test's expectations hold.

@@ -15,6 +15,8 @@
         internal static bool PatchesLive;
         private static bool _staged;
         private static bool _stageFailedPermanently;
+        // Warn once per failure streak while a property write is retried from the tick.
+        private static bool _retryWarned;
 
         internal static bool ShouldApply()
         {
@@ -24,16 +26,23 @@
             return true;
         }
 
-        // Staged once per session, after the compatibility verdict and outside a room.
+        // Staged once per session, after the compatibility verdict and outside a room. Also retries a
+        // revoke that has not gone through yet, so a disabled seat stops advertising the fix.
         internal static void StageCapability(string source)
         {
+            if (_staged && (_stageFailedPermanently || Plugin.modDisabled)) { RevokeCapability(); return; }
             if (_staged || _stageFailedPermanently) return;
             if (Plugin.modDisabled) { _stageFailedPermanently = true; return; }
             if (!Plugin.compatCheckComplete || PhotonNetwork.InRoom || !PatchesLive) return;
             try
             {
-                PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { CapabilityProp, CapabilityValue } });
+                if (!PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { CapabilityProp, CapabilityValue } }))
+                {
+                    WarnRetry("staging " + CapabilityProp + " was not accepted (" + source + ")");
+                    return;
+                }
                 _staged = true;
+                _retryWarned = false;
                 Plugin.Log.LogInfo("[SAW-TARGET] staged " + CapabilityProp + "=" + CapabilityValue + " pre-join (" + source + ")");
             }
             catch (Exception ex)
@@ -43,18 +52,31 @@
             }
         }
 
-        // Writes 0 rather than removing the key, and stops any later staging.
+        // Writes 0 rather than removing the key, and stops any later staging. The advertisement counts
+        // as withdrawn only once the write is accepted; until then the next tick retries it.
         internal static void RevokeCapability()
         {
             _stageFailedPermanently = true;
             if (!_staged) return;
-            _staged = false;
             try
             {
-                PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { CapabilityProp, 0 } });
+                if (!PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { CapabilityProp, 0 } }))
+                {
+                    WarnRetry("revoking " + CapabilityProp + " was not accepted");
+                    return;
+                }
+                _staged = false;
+                _retryWarned = false;
                 Plugin.Log.LogWarning("[SAW-TARGET] revoked " + CapabilityProp + " — mod disabled");
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("[SAW-TARGET] revoke failed: " + ex.Message); }
+            catch (Exception ex) { WarnRetry("revoke failed: " + ex.Message); }
+        }
+
+        private static void WarnRetry(string what)
+        {
+            if (_retryWarned) return;
+            _retryWarned = true;
+            Plugin.Log.LogWarning("[SAW-TARGET] " + what + "; retrying");
         }
 
         internal static void ResetForRoomChange()
